While an item is being edited or dragged, Escape only reaches the editor manager; if the manager has no use for it, nothing happens and the user needs the mouse to back out. Escape should then cancel the session, with keys the manager handles unaffected.

OnKeyDown passes each key to the manager's OnKeyAction and returns whatever comes back. The session therefore ends from the keyboard only when the manager itself raises EndRequest. If it answers false to Escape, the handler returns false too and the session stays open, although a left press is already enough to cancel. DrawingItemEditorBase creates this handler by default for selected-items editing, so the gap probably affects most item editors.

The manager should still see Escape first, because an editor may use it for something smaller, such as closing its own popup. Catching the key before forwarding would take that away. So I act only on a false answer, which I read as unhandled, and then call Editor.OnEndEdit with cancel set to true, as a cancelling end request already does. I return true in that case so that the same key press is probably not also used elsewhere, for instance to clear the selection. I leave Enter alone: a release commits only over the item's page, and a keyboard commit would need an answer to that rule first.

One trap is a manager that raises EndRequest during OnKeyAction and still returns false. Manager_EndRequest has then already called OnEndEdit, and a second call would end the session twice, perhaps turning a commit into a cancel. A flag that is reset before forwarding and set in Manager_EndRequest prevents this. I ignore modifiers on purpose, since someone may well be holding Shift during a drag. Whether the surrounding editor already reacts to Escape before this handler runs still has to be checked.

With Key.Escape and a manager answering false, today's result is false and an open session; afterwards it is true and a cancelled one. Key.Delete with the same answer gives false both before and after. Tests should pin both, plus Escape answered with true, where no extra cancel may follow, and Escape answered with false after an end request, where OnEndEdit runs exactly once.

@@ -2,7 +2,8 @@
  * Hands editing of a render item to the editor manager and forwards mouse moves and key presses to
  * it. GetRenderItem chooses the item by editing mode, and the begin and end methods bracket the
  * manager's own editing session. The manager can end this session at any time by raising
- * EndRequest. A left press cancels, and a left release commits only over the item's page.
+ * EndRequest. A left press cancels, and a left release commits only over the item's page. Escape
+ * cancels when the manager leaves it unhandled.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,12 @@
 			Editor.EditingData.UI.Editing.EditorManager.EndEditing(new EndEditParameters(cancel));
 		}
 
+		// Set when the manager asks for the end of the session while a key press is forwarded to it.
+		private bool endRequested;
+
 		private void Manager_EndRequest(EditorManager obj, IEndEditParameters parameters)
 		{
+			endRequested = true;
 			// The manager's ForceCancel becomes the cancel flag.
 			Editor.OnEndEdit(parameters.ForceCancel);
 		}
@@ -94,8 +99,16 @@
 
 		public override bool OnKeyDown(Key key, Keys modifiers, System.Windows.Point cursorLocationInWindow)
 		{
-			// Key presses are forwarded marked as pressed.
-			return Editor.EditingData.UI.Editing.EditorManager.OnKeyAction(new KeysParameters(key, pressed: true));
+			// Key presses are forwarded marked as pressed. An Escape the manager leaves unhandled
+			// cancels the session, unless the manager has already requested the end itself.
+			endRequested = false;
+			bool handled = Editor.EditingData.UI.Editing.EditorManager.OnKeyAction(new KeysParameters(key, pressed: true));
+			if (handled || endRequested || key != Key.Escape)
+			{
+				return handled;
+			}
+			Editor.OnEndEdit(cancel: true);
+			return true;
 		}
 
 		public override bool OnLeftMouseButtonUp(System.Windows.Point cursorLocationInWindow)
